A PACSRuntime constructed with a WebProxy ignores it: requests still go out through the embedded browser, so users who configure an explicit proxy get no effect from it. All requests from such an instance should go through the given proxy, whatever UseHttpClient says. If the proxy cannot be used or demands authentication, the error should say so. Setting UseHttpClient to true after construction should also work on every instance instead of failing on a null client. HttpClient connection errors should surface as the real exception, not an AggregateException, and must be safe to wait for on a UI thread. Instances without a proxy keep using the browser by default.

The proxy constructor checks that the WebProxy and its Address are present, stores the object in the private Proxy property, and stops there. The comment beside the assignment admits that the request paths do not read it. The constructor therefore rejects a proxy without an address, yet does nothing with one that has an address.

The cause is in how PostData and GetData pick a transport. Both test only UseHttpClient, and the proxy constructor never sets it, so it stays false and both methods fall through to PACSWebBrowser. That browser receives the URI and, for a post, the bytes and headers. Nothing passes it the proxy, so it probably follows the system settings.

The second weakness sits next to the first. _client is readonly and is created only in the bool constructor, while UseHttpClient has a public setter on every instance. Turning it on after the parameterless or the proxy constructor leads to a call on a null field. I cannot send proxied requests through HttpClient without fixing that, so both belong to the same piece of work.

This matters because the UI builds its runtime with a proxy in some cases and without one in others, then uses it for the connection check and for key requests. On a network where only the explicit proxy reaches the internet, the connection check would probably report no connection even though the user entered a working proxy.

HttpClient is the natural route for the proxy. HttpClientHandler accepts a WebProxy directly, including its credentials and bypass rules, and both methods already have an HttpClient branch. Teaching the browser about a proxy would mean changing another class, and an embedded browser control usually takes its proxy from process-wide or system settings. That would leak one instance's choice into others.

I considered having the proxy constructor set UseHttpClient to true. That makes the default right, but a caller could set the property back to false and silently bypass the proxy again. It would also change the value callers read from a public property. A private SendsThroughHttpClient property, true when UseHttpClient is true or Proxy is not null, keeps the public flag as it is and makes the proxy binding.

The client has to be created after the constructor has stored the proxy, and instances that only use the browser should not need one. A Lazy of HttpClient built from CreateHttpClient satisfies both. The parameterless constructor sets it up and the other two chain to it, so no instance is left without one. Lazy's default mode also guarantees a single client if two threads send their first request together. Without a proxy, CreateHttpClient returns a plain HttpClient, just as the bool constructor does now.

Waiting needs care. The present post branch blocks on Result, and its own comment warns about a deadlock on a UI thread. Today that only concerns callers who opt in to HttpClient, but proxied instances belong to a desktop UI and will now take this path. I run the send on the thread pool through Task.Run and use ConfigureAwait(false) inside, so no continuation needs the caller's synchronisation context. The calling thread still blocks until the response arrives, because the methods stay synchronous.

Errors need care too. Result wraps every failure in an AggregateException, whose message only says that one or more errors occurred, which helps nobody who is checking a proxy setting. Waiting with GetAwaiter().GetResult() rethrows the actual exception. This changes the exception type for callers who already set UseHttpClient to true, so it has to be part of the request. Any code that catches AggregateException specifically still has to be checked for.

Even unwrapped, an HttpRequestException usually carries a general message and keeps the cause in an inner exception. With an explicit proxy I turn it into an InvalidOperationException that names the proxy's host and port through Address.Authority and appends the message of the innermost exception, keeping the original as the inner exception. Authority leaves out any user information in the address. Without a proxy the HttpRequestException passes through untouched.

A proxy that answers 407 is a separate case, because it produces a response and not an exception. The current HttpClient branches return null for any non-success status, which later becomes a vague message that no response was received. For an instance with an explicit proxy I throw an InvalidOperationException that asks for the proxy credentials to be checked. Every other non-success status still returns null, and so does a 407 when no explicit proxy was given. When the service address uses a secure scheme, the platform may report the refusal as an HttpRequestException, in which case the other message applies.

Two inputs show the difference. Take new PACSRuntime(proxy), where proxy points to a loopback address on port 8888. Today UseHttpClient is false, GetData calls browser.GetData, and the object in Proxy is never consulted. Afterwards SendsThroughHttpClient is true and the GET goes to port 8888. If nothing listens there, the caller gets an InvalidOperationException naming that port. Now take new PACSRuntime() followed by UseHttpClient = true. Today GetData calls GetAsync on null and throws a NullReferenceException. Afterwards _client.Value creates a direct client and the request is sent.

The request itself should not change for existing HttpClient users. The body is still a StringContent in UTF-8 with the application/xml media type, and a GET carries no content. Proxied callers do switch transport, so their request headers will differ somewhat from the browser's. The service probably treats both alike, since the HttpClient path already exists, but that deserves a check against a real server. HttpClient's own timeout also applies to them, and it surfaces as a TaskCanceledException that I leave alone.

A test should run a small local listener as the proxy and confirm that both a GET and a POST from a proxied instance arrive there, including after UseHttpClient is set to false. It should make the listener answer 407 and expect the credentials message, then stop the listener and expect the message with its port. Another case should set UseHttpClient on a parameterless instance and expect a response. Finally, a call made from a thread with a single-threaded synchronisation context should return, and a plain instance should still choose the browser.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using Talmerex.PACS.Runtime.Model;
 
 namespace Talmerex.PACS.Runtime
@@ -16,11 +17,15 @@
 	public sealed class PACSRuntime
 	{
 		/// <summary>
-		/// This is only created by the bool constructor; the other constructors leave it null, so
-		/// UseHttpClient must not be set to true afterwards on those instances.
-		/// </summary>
-		private readonly HttpClient _client;
-
+		/// Every constructor sets this up, but the client is only created by the first request that
+		/// needs it. By then the proxy, if any, is known.
+		/// </summary>
+		private readonly Lazy<HttpClient> _client;
+
+		/// <summary>
+		/// Gets or sets whether requests are sent by HttpClient instead of the browser. It can be
+		/// changed at any time. An instance with an explicit proxy uses HttpClient in either case.
+		/// </summary>
 		public bool UseHttpClient { get; set; }
 
 		/// <summary>
@@ -28,23 +33,23 @@
 		/// </summary>
 		public PACSRuntime()
 		{
+			_client = new Lazy<HttpClient>(CreateHttpClient);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PACSRuntime"/> class.
 		/// </summary>
 		/// <param name="useHttpClient">useHttpClient.</param>
-        public PACSRuntime(bool useHttpClient)
+        public PACSRuntime(bool useHttpClient) : this()
         {
             UseHttpClient = useHttpClient;
-            _client = new HttpClient();
         }
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="PACSRuntime"/> class.
 		/// </summary>
 		/// <param name="proxy">WebProxy.</param>
-		public PACSRuntime(WebProxy proxy)
+		public PACSRuntime(WebProxy proxy) : this()
 		{
 			// A proxy must carry an address, otherwise construction fails.
 			if (null == proxy)
@@ -55,7 +60,7 @@
 			{
 				throw new Exception("Couldn't find proxy Address.");
 			}
-			// Proxy is stored but not read by the request paths here.
+			// From here on, all requests of this instance go through the proxy.
 			Proxy = proxy;
 		}
 		
@@ -63,6 +68,90 @@
 		/// Gets or sets WebProxy
 		/// </summary>
 		private WebProxy Proxy { get; set; }
+
+		/// <summary>
+		/// Gets whether requests are sent by HttpClient. An explicit proxy always selects it, because
+		/// the browser is not given the proxy.
+		/// </summary>
+		private bool SendsThroughHttpClient
+		{
+			get { return UseHttpClient || Proxy != null; }
+		}
+
+		/// <summary>
+		/// Creates the HttpClient of this instance, with the explicit proxy if there is one
+		/// </summary>
+		/// <returns>HttpClient</returns>
+		private HttpClient CreateHttpClient()
+		{
+			if (Proxy == null)
+			{
+				return new HttpClient();
+			}
+			// Credentials and bypass rules are part of the WebProxy object.
+			var handler = new HttpClientHandler();
+			handler.Proxy = Proxy;
+			handler.UseProxy = true;
+			return new HttpClient(handler);
+		}
+
+		/// <summary>
+		/// Sends a request by HttpClient and waits for the response.
+		/// </summary>
+		/// <param name="method">HTTP method</param>
+		/// <param name="serviceUri">Complete URI</param>
+		/// <param name="requestBody">XML request body, or null to send none</param>
+		/// <returns>Response string, or null on a non-success status</returns>
+		private string SendWithHttpClient(HttpMethod method, Uri serviceUri, string requestBody)
+		{
+			try
+			{
+				// The request runs on the thread pool, so that waiting here can not deadlock a
+				// thread with a synchronisation context such as the UI thread.
+				return Task.Run(() => SendWithHttpClientAsync(method, serviceUri, requestBody)).GetAwaiter().GetResult();
+			}
+			catch (HttpRequestException ex)
+			{
+				if (Proxy == null)
+				{
+					throw;
+				}
+				// The message of HttpRequestException is general; the cause is in the innermost exception.
+				throw new InvalidOperationException(string.Format("Could not send the request through the proxy {0}. Exception: {1}", Proxy.Address.Authority, ex.GetBaseException().Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends a request by HttpClient and reads the response.
+		/// </summary>
+		/// <param name="method">HTTP method</param>
+		/// <param name="serviceUri">Complete URI</param>
+		/// <param name="requestBody">XML request body, or null to send none</param>
+		/// <returns>Response string, or null on a non-success status</returns>
+		private async Task<string> SendWithHttpClientAsync(HttpMethod method, Uri serviceUri, string requestBody)
+		{
+			using (var request = new HttpRequestMessage(method, serviceUri))
+			{
+				if (requestBody != null)
+				{
+					request.Content = new StringContent(requestBody, Encoding.UTF8, "application/xml");
+				}
+				using (var response = await _client.Value.SendAsync(request).ConfigureAwait(false))
+				{
+					if (response.IsSuccessStatusCode)
+					{
+						return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+					}
+					if (Proxy != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+					{
+						throw new InvalidOperationException(string.Format("The proxy {0} requires authentication. Check the proxy credentials.", Proxy.Address.Authority));
+					}
+					// On any other non-success status, null is returned, which later surfaces as
+					// "Could not get response".
+					return null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Get the complete URI based on the action name
@@ -262,20 +351,9 @@
             // For production application it is better to configure the content type on the IIS server side.
             string additionalHeaders = "Content-type: application/xml";
 
-            if (this.UseHttpClient)
+            if (this.SendsThroughHttpClient)
             {
-                var httpContent = new StringContent(requestBody, Encoding.UTF8, "application/xml");
-                // Blocking on .Result can deadlock if called from a thread with a synchronisation
-                // context such as the UI thread.
-                var result = _client.PostAsync(serviceUri.AbsoluteUri, httpContent).Result;
-                // On a non-success status, null is returned, which later surfaces as "Could not
-                // get response".
-                if (result.IsSuccessStatusCode)
-                {
-                    return result.Content.ReadAsStringAsync().Result;
-                }
-
-                return null;
+                return this.SendWithHttpClient(HttpMethod.Post, serviceUri, requestBody);
             }
             else
             {
@@ -305,15 +383,9 @@
 				serviceUri = GetRuntimeServiceUri(actionName, parameter, controllerName);
 			}
 
-            if (this.UseHttpClient)
+            if (this.SendsThroughHttpClient)
             {
-                var result = _client.GetAsync(serviceUri.AbsoluteUri).Result;
-                if (result.IsSuccessStatusCode)
-                {
-                    return result.Content.ReadAsStringAsync().Result;
-                }
-
-                return null;
+                return this.SendWithHttpClient(HttpMethod.Get, serviceUri, null);
             }
             else
             {
